When publishing a shared template or applying one to drafts is refused, the message rarely says what went wrong. A refused publish answers "version changed or name in use" without saying which. A batch apply speaks of "a draft" without naming it, and calls a missing draft a changed one. Too many reports, a repeated report and a missing version number all get the same advice to select reports. Each refusal should state its actual cause, with the version, name, title or count that helps the user fix it. What is accepted or refused, and the exception types, must stay the same.

The publish path does its checking inside a single insert. The comment above it names two reasons for zero affected rows: the stored maximum version differs from the expected one, or another id already has the name. The code sees only that the count is not 1, so it throws one sentence offering both explanations. The user's next step differs completely between them: reload the template in one case, pick another name in the other. There is a third case hidden in the first, where the id has no rows at all and the maximum counts as 0.

The apply path has the same weakness in another form. The load query returns only the xml, and a null result and a differing revision share one condition, so a draft that no longer exists under that connection is reported as "Bir taslak değişti". Neither that message nor the one about a missing link says which draft is meant. With up to 100 reports in a batch, the user would have to hunt for it.

The argument check at the top of ApplyAsync joins every rule with "or" and always asks for one or more reports with current draft revisions. That is good advice for an empty selection or a blank revision. It is useless to someone who selected 101 reports, listed one twice, or left the version at 0.

For publishing I keep the insert exactly as the gate and ask for the reason only after it has refused. The alternative is to query version and name first and insert afterwards, but that spreads the rule over several statements and costs reads on every successful publish. Asking afterwards costs nothing on the normal path. The follow-up reads use the same connection and transaction, which is begun with false so that it takes the write lock early according to the existing design, so the explanation describes the state the insert was judged against.

The new PublishConflictAsync reads the latest version for the id first. If it differs from the expected one, the message is either that the template does not exist, for 0, or both version numbers. Only when the versions agree does it turn to the name. When both conditions fail, the version comes first, because the user has to look at the newer version anyway and may find a different name there. The expected version is template.Version minus one, since the template was built from the expected version plus one.

The name case needs some care. The lookup searches all stored versions, so the holder may have used the name in an old version and be called something else now. Merely saying the name is taken would then send the user looking for a template that no longer shows that name. I therefore find the holder's id by the name and report the name on its highest version. When the holder was never renamed, the message just shows the same name twice, perhaps in different casing, which is a little wordy but correct and needs no second case-folding rule in C#.

Take an id whose stored maximum is 4 and an editor publishing with expected version 3. Today the text is "Ortak şablon sürümü değişti veya bu ad kullanılıyor." With the new lines it is "Ortak şablonun güncel sürümü 4, beklenen sürüm 3. Güncel sürümü açıp yeniden deneyin." Likewise, applying to 101 reports with a valid version today answers "Güncel taslak revizyonlarıyla bir veya daha fazla rapor seçin." and then answers "Tek işlemde en çok 100 rapor seçilebilir. Seçilen: 101."

For the drafts I select the title beside the xml and use a reader in place of the scalar. No row means the draft is missing or belongs to another connection, and I deliberately keep those two together and give only the id the caller sent. Once a row exists, its title goes into the revision and link messages. The reader lives for one pass of the loop, so it is closed before the commit. I considered collecting every stale draft into one message, but the batch stops at the first failure today, and naming that one is enough to act on.

The exception types stay as they are: BaseTemplateConflict for state conflicts and InvalidDataException for bad arguments. The endpoints run publishing through an Execute wrapper that probably maps those types to responses, so a new type could change the status a client receives. Any client that compares the old sentences literally would notice the change, and that still has to be checked.

Tests should pin each cause separately: a stale version, an unknown id with a positive expected version, a name held only by an older version of a renamed template, and both failures together giving the version message. For applying, they should cover version 0, 101 reports, a duplicate, an unknown template version, a missing draft, a stale revision and an unlinked draft. A batch whose second draft is stale should name that draft's title and leave the first draft's xml untouched.

@@ -122,6 +122,7 @@
         // Zero rows are inserted when the current maximum version differs from the expected one (0
         // when none exist) or when another id already has the name. For example, if two editors
         // both start from version 3, the first writes 4 and the second's check sees 4, not 3.
+        // PublishConflictAsync then tells these cases apart for the message.
         using var command = Command(connection, transaction, """
             INSERT INTO base_template_versions (id, version, name, snapshot)
             SELECT $id, $version, $name, $snapshot
@@ -130,7 +131,7 @@
             """, ("$id", key), ("$version", template.Version), ("$name", template.Name),
             ("$snapshot", Encode(template)), ("$expected", edit.ExpectedVersion));
         if (await command.ExecuteNonQueryAsync(cancellation) != 1)
-            throw new BaseTemplateConflict("Ortak şablon sürümü değişti veya bu ad kullanılıyor.");
+            throw await PublishConflictAsync(connection, transaction, template, cancellation);
         await transaction.CommitAsync(cancellation);
         return template;
     }
@@ -173,11 +174,16 @@
     {
         // Requires a positive version and 1 to 100 reports, each with non-empty ids and a
         // revision, with no report listed twice.
-        if (update.Version < 1 || update.Reports is null or [] || update.Reports.Length > 100 ||
+        if (update.Version < 1)
+            throw new InvalidDataException("Uygulanacak ortak şablon sürümünü belirtin.");
+        if (update.Reports is { Length: > 100 })
+            throw new InvalidDataException($"Tek işlemde en çok 100 rapor seçilebilir. Seçilen: {update.Reports.Length}.");
+        if (update.Reports is null or [] ||
             update.Reports.Any(item => item is null || item.ReportId == Guid.Empty || item.ConnectionId == Guid.Empty ||
-                string.IsNullOrEmpty(item.Revision)) ||
-            update.Reports.Select(item => item.ReportId).Distinct().Count() != update.Reports.Length)
+                string.IsNullOrEmpty(item.Revision)))
             throw new InvalidDataException("Güncel taslak revizyonlarıyla bir veya daha fazla rapor seçin.");
+        if (update.Reports.Select(item => item.ReportId).Distinct().Count() != update.Reports.Length)
+            throw new InvalidDataException("Aynı rapor birden fazla kez seçilemez.");
         await using var connection = new SqliteConnection(_storage);
         await connection.OpenAsync(cancellation);
         // Every draft update joins this transaction. If any check in the loop throws, disposal
@@ -187,23 +193,28 @@
             SELECT snapshot FROM base_template_versions WHERE id = $id AND version = $version
             """, ("$id", id.ToString("N")), ("$version", update.Version));
         if (await select.ExecuteScalarAsync(cancellation) is not string snapshot)
-            throw new BaseTemplateConflict("Ortak şablon sürümü bulunamadı.");
+            throw new BaseTemplateConflict($"Ortak şablonun {update.Version}. sürümü bulunamadı.");
         var template = Read(snapshot);
         foreach (var item in update.Reports)
         {
             var key = item.ReportId.ToString("N");
             var owner = item.ConnectionId.ToString("N");
             using var load = Command(connection, transaction,
-                "SELECT xml FROM report_templates WHERE id = $id AND connection_id = $owner",
+                "SELECT title, xml FROM report_templates WHERE id = $id AND connection_id = $owner",
                 ("$id", key), ("$owner", owner));
+            await using var reader = await load.ExecuteReaderAsync(cancellation);
             // A missing draft, a draft owned by another connection, or a revision that differs
-            // from the caller's aborts the whole batch.
-            if (await load.ExecuteScalarAsync(cancellation) is not string xml ||
-                ReportTemplateStore.Revision(xml) != item.Revision)
-                throw new BaseTemplateConflict("Bir taslak değişti. Toplu işlem uygulanmadı.");
+            // from the caller's aborts the whole batch. Without a row there is no title to show,
+            // so the message gives the id instead.
+            if (!await reader.ReadAsync(cancellation))
+                throw new BaseTemplateConflict($"{item.ReportId:D} kimlikli taslak seçilen bağlantıda bulunamadı. Toplu işlem uygulanmadı.");
+            var title = reader.GetString(0);
+            var xml = reader.GetString(1);
+            if (ReportTemplateStore.Revision(xml) != item.Revision)
+                throw new BaseTemplateConflict($"\"{title}\" taslağı değişti. Toplu işlem uygulanmadı.");
             var report = ReportXml.Read(xml);
             if (report.BaseTemplate?.Id != id)
-                throw new BaseTemplateConflict("Seçilen taslak bu ortak şablona bağlı değil.");
+                throw new BaseTemplateConflict($"\"{title}\" taslağı bu ortak şablona bağlı değil. Toplu işlem uygulanmadı.");
             // The link is replaced by the stored version, but the report's own overrides are kept.
             // BaseTemplate is non-null here because the id check above passed.
             var next = ReportXml.Write(report with
@@ -218,6 +229,36 @@
         await transaction.CommitAsync(cancellation);
     }
 
+    /// <summary>
+    /// Explains why PublishAsync inserted no row. It reads inside the same transaction, so it sees
+    /// the state the insert was checked against.
+    /// </summary>
+    private static async Task<BaseTemplateConflict> PublishConflictAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        ReportBaseTemplate template,
+        CancellationToken cancellation)
+    {
+        var key = template.Id.ToString("N");
+        var expected = template.Version - 1;
+        using var latest = Command(connection, transaction,
+            "SELECT coalesce(max(version), 0) FROM base_template_versions WHERE id = $id", ("$id", key));
+        var current = Convert.ToInt64(await latest.ExecuteScalarAsync(cancellation));
+        if (current != expected)
+            return new BaseTemplateConflict(current == 0
+                ? "Ortak şablon bulunamadı."
+                : $"Ortak şablonun güncel sürümü {current}, beklenen sürüm {expected}. Güncel sürümü açıp yeniden deneyin.");
+        // The name may survive only in an old version of a renamed template, so the holder is
+        // reported by its latest name.
+        using var holder = Command(connection, transaction, """
+            SELECT name FROM base_template_versions
+            WHERE id = (SELECT id FROM base_template_versions WHERE name = $name AND id <> $id LIMIT 1)
+            ORDER BY version DESC LIMIT 1
+            """, ("$name", template.Name), ("$id", key));
+        var holderName = await holder.ExecuteScalarAsync(cancellation);
+        return new BaseTemplateConflict($"\"{template.Name}\" adı, güncel adı \"{holderName}\" olan başka bir ortak şablonda kullanılıyor.");
+    }
+
     private static string Encode(ReportBaseTemplate template) => JsonSerializer.Serialize(template, Json);
     private static ReportBaseTemplate Read(string value) => JsonSerializer.Deserialize<ReportBaseTemplate>(value, Json)!;
 
